SaveChanges and the four typed Add and Remove overloads each repeat the same lock-and-forward block around a base call. The locking should live in one place, so a new guarded member cannot take it differently or forget it. Behaviour stays exactly as it is.

Today SaveChanges and the four typed overloads on SyncStateContext each contain their own `lock (_lock) { return base.X(...); }` block. That is five copies of one idea: take the context's single lock, call the matching DbContext member and hand back its result. The documentation on `_lock` and on the overloads already describes this as one rule. The code repeats it instead of stating it once. If someone adds another guarded member, say an overload for a new model type, they have to copy the block again. Nothing stops them from locking on something else or skipping the lock.

I want one private generic helper that takes a `Func<T>`, runs it inside `lock (_lock)` and returns its result. Each of the five members then becomes a single `return Locked(() => base.X(arg));`. C# allows `base` access inside a lambda, and overload resolution is unchanged. In the FolderSyncStateModel overload, `base.Add(folder)` still binds to the generic DbContext.Add and returns `EntityEntry<FolderSyncStateModel>`, so inference gives the same return types as now. `Func` comes from System, which is already imported. I keep the block bodies rather than switching to expression-bodied members, because the rest of the file uses block bodies.

Behaviour must not change. The same lock object guards the same five members, each base call runs exactly once under it, and exceptions from the base call leave the lock exactly as the `lock` statement did before. The comment on `_lock` still lists SaveChanges and the four typed overloads, and it still says other base members do not take the lock, so it stays accurate. The comment above the overloads still says they only wrap the matching base call in the lock, which remains true.

Take `Add(new FileSyncStateModel { Id = …, Name = "a" })` followed by `SaveChanges()`. The test setup already does this. Before and after, the entity is tracked as Added, the returned entry is `EntityEntry<FileSyncStateModel>`, and SaveChanges returns 1 for that one row. A test that runs Adds from several threads and then one SaveChanges should still see every row stored.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        private T Locked<T>(Func<T> action)
+        {
+            lock (_lock)
+            {
+                return action();
+            }
+        }
+
         public DbSet<FileSyncStateModel> Files { get; set; }
         public DbSet<FolderSyncStateModel> Folders { get; set; }
 
@@ -45,10 +53,7 @@
 
         public override int SaveChanges()
         {
-            lock (_lock)
-            {
-                return base.SaveChanges();
-            }
+            return Locked(() => base.SaveChanges());
         }
 
         /// <summary>
@@ -56,34 +61,22 @@
         /// </summary>
         public EntityEntry<FolderSyncStateModel> Add(FolderSyncStateModel folder)
         {
-            lock (_lock)
-            {
-                return base.Add(folder);
-            }
+            return Locked(() => base.Add(folder));
         }
 
         public EntityEntry<FileSyncStateModel> Add(FileSyncStateModel file)
         {
-            lock (_lock)
-            {
-                return base.Add(file);
-            }
+            return Locked(() => base.Add(file));
         }
 
         public EntityEntry<FolderSyncStateModel> Remove(FolderSyncStateModel folder)
         {
-            lock (_lock)
-            {
-                return base.Remove(folder);
-            }
+            return Locked(() => base.Remove(folder));
         }
 
         public EntityEntry<FileSyncStateModel> Remove(FileSyncStateModel file)
         {
-            lock (_lock)
-            {
-                return base.Remove(file);
-            }
+            return Locked(() => base.Remove(file));
         }
     }
 
